The yes/no properties on `LinkDescription`, such as `ReadOnly` and `Export`, can only be read. Code that builds or adjusts a link description itself has to know that a non-null raw string means true and null means false, and must assign the raw flag strings directly. Make it possible to set these properties as ordinary booleans, for all seven flags. Setting one must give the same result as the element being present or absent in the XML. Reading existing documents must behave as today, and the XML must not gain extra elements.

Each flag on `LinkDescription` exists twice. There is a raw string property such as `ReadOnlyFlag`, which `XmlSerializer` fills from the `readOnly` element, and a bool property `ReadOnly`, which returns whether that string is non-null. The bool has a getter and nothing else. That is enough for a description that comes out of a document, but not for one that is created or changed in code.

Today `new LinkDescription { ReadOnly = true }` does not compile, because the property has no set accessor. The caller has to write `ReadOnlyFlag = ""` instead, and that only makes sense to someone who knows the presence rule. The rule also invites a mistake: `ReadOnlyFlag = "false"` looks like a way to switch the flag off, yet `ReadOnly` then returns true, because the getter never looks at the text. The string convention belongs inside this class, so the class should offer the bool in both directions.

The simplest solution is a setter on each bool that writes to the raw string behind it. I considered replacing the string properties with real bools, but `XmlSerializer` would then try to parse the element content as a boolean, and an empty `<readOnly/>` is not a valid boolean. The string is what makes the presence test possible, so it stays, with its name and its `XmlElement` mapping unchanged. Other code may also use the raw properties directly, which is another reason to leave them alone.

A setter has one side effect that needs care. `XmlSerializer` skips a public bool property that has only a getter, but it maps one that can be both read and written. If I only added `set`, the serializer would treat `ReadOnly` as an element of its own, named `ReadOnly`, next to the existing `readOnly`. Every written description would then carry an additional element for each flag. Each of the seven bools therefore gets `[XmlIgnore]`, which keeps them out of the mapping just as they are now. The attribute comes from `System.Xml.Serialization`, which the file already imports.

For the value to store, true should match what an empty element gives when it is read, and that is an empty string. False should match an absent element, which is null. Writing follows from this: an empty string is written as an empty element, and a null string member is left out, since these members do not ask for a nil marker. A description with `ReadOnly` set to true therefore writes an empty `readOnly` element and reads back as true.

The one case that needs a decision is setting true on a flag that is already present with some text. Always storing an empty string would keep the bool correct, but it would discard content that came from the document, even though the assignment changes nothing. I prefer to keep the existing text when there is any, and to use the empty string only when the raw value is null. Setting false always gives null. Setting false and then true therefore ends with an empty string, and the earlier text is gone, which is reasonable because the element was explicitly removed in between.

That rule is the same for all seven flags, so I put it in one private static method, `UpdateFlag`, which takes the current raw string and the wanted state and returns the new raw string. Each setter is then a single line in the same form as its getter. Writing the condition out seven times would make it easy for one flag to drift from the others. The method is private and static, so the serializer does not see it.

Two examples show the effect. Take a description read from a `linkdesc` that contains `<export/>` and no `readOnly`. `ExportFlag` is an empty string and `Export` is true, while `ReadOnlyFlag` is null and `ReadOnly` is false, both before and after the change. With the setters, assigning `ReadOnly = true` turns `ReadOnlyFlag` into an empty string, and assigning `Export = false` turns `ExportFlag` into null. As a second example, if `isSystem` was read with the text `yes`, assigning `IsSystem = true` leaves `IsSystemFlag` as `yes`, and only `IsSystem = false` clears it.

Existing callers should not notice anything. `Schemata` holds a `List<LinkDescription>`, and that list keeps the same element type with the same XML mapping. The getters are untouched, so every document gives the same bool values as before. The comments do need attention: the header explains only how flags are read, so I extend it with how they are set and why the bools are ignored by the serializer. The comment in the `IsSystem` getter remains correct as it stands.

A test should set each of the seven bools to true on a new object, serialize it, and check that the lower-case element appears and that no element named after the bool property does. It should then read the result back and expect true. Further cases should cover false removing the element, true keeping existing text, and an unmodified document giving the same values as today. Testing every flag separately matters, because the likeliest mistake here is a setter that is wired to the wrong raw string.

@@ -3,6 +3,11 @@
  * as raw strings and exposed through bool properties that test only whether the element was
  * present. An empty element such as <readOnly/> therefore reads as true, and an absent one reads
  * as false. The numeric permission elements are nullable ints that stay null when missing.
+ *
+ * The bool properties can also be set, so that a description can be built or adjusted in code.
+ * Setting one to true makes its element present, and setting it to false makes it absent. They
+ * are marked XmlIgnore because XmlSerializer would otherwise map every settable bool to a second
+ * element beside the raw string that already represents it.
  */
 using System;
 using System.Xml;
@@ -21,19 +26,23 @@
         [XmlElement("isSystem")]
         public string IsSystemFlag { get; set; }
 
+        [XmlIgnore]
         public bool IsSystem
         {
             // Presence test only: any text, including an empty element, yields true, and the
             // content is never inspected.
             get { return IsSystemFlag != null; }
+            set { IsSystemFlag = UpdateFlag(IsSystemFlag, value); }
         }
 
         [XmlElement("requiredBySource")]
         public string RequiredBySourceFlag { get; set; }
 
+        [XmlIgnore]
         public bool RequiredBySource
         {
             get { return RequiredBySourceFlag != null; }
+            set { RequiredBySourceFlag = UpdateFlag(RequiredBySourceFlag, value); }
         }
 
         [XmlElement("autoInheritPermissions")]
@@ -45,9 +54,11 @@
         [XmlElement("export")]
         public string ExportFlag { get; set; }
 
+        [XmlIgnore]
         public bool Export
         {
             get { return ExportFlag != null; }
+            set { ExportFlag = UpdateFlag(ExportFlag, value); }
         }
 
         [XmlElement("sourcePermissions")]
@@ -59,36 +70,60 @@
         [XmlElement("setsModified")]
         public string SetsModifiedFlag { get; set; }
 
+        [XmlIgnore]
         public bool SetsModified
         {
             get { return SetsModifiedFlag != null; }
+            set { SetsModifiedFlag = UpdateFlag(SetsModifiedFlag, value); }
         }
 
         [XmlElement("readOnly")]
         public string ReadOnlyFlag { get; set; }
 
+        [XmlIgnore]
         public bool ReadOnly
         {
             get { return ReadOnlyFlag != null; }
+            set { ReadOnlyFlag = UpdateFlag(ReadOnlyFlag, value); }
         }
 
         [XmlElement("multiSources")]
         public string MultiSourcesFlag { get; set; }
 
+        [XmlIgnore]
         public bool MultiSources
         {
             get { return MultiSourcesFlag != null; }
+            set { MultiSourcesFlag = UpdateFlag(MultiSourcesFlag, value); }
         }
 
         [XmlElement("multiDestinations")]
         public string MultiDestinationsFlag { get; set; }
 
+        [XmlIgnore]
         public bool MultiDestinations
         {
             get { return MultiDestinationsFlag != null; }
+            set { MultiDestinationsFlag = UpdateFlag(MultiDestinationsFlag, value); }
         }
 
         [XmlElement("indexablePropName")]
         public string IndexablePropName { get; set; }
+
+        /*
+         * Returns the raw string that represents a flag in the wanted state. Null stands for an
+         * absent element, and an empty string is what XmlSerializer reads from an empty element.
+         */
+        private static string UpdateFlag(string currentFlag, bool isPresent)
+        {
+            if (!isPresent)
+            {
+                return null;
+            }
+
+            // A flag that is already present keeps its text, so setting true again loses nothing
+            // that was read from the document.
+            return currentFlag ?? string.Empty;
+        }
     }
 }
